Binary columns can be declared as streams, but a stream given as the value is passed on as a stream object rather than as bytes, which OLE DB does not take for a long binary parameter. Stream content should be stored like a byte array, from its current position, leaving the stream open.

The binary branch of SetParameterDataType marks the parameter as LongVarBinary and then asks whether the data is a byte array. Only a byte array gets its length as Size; anything else keeps the default size. A stream is not a byte array, so it misses that path even though the column is bound as binary. The provider then probably refuses it when the command runs, since it expects bytes for that type.

I turn the stream into a byte array just before the existing test, so the value takes the path byte arrays already use and the remark about Size stays true. A separate stream branch would repeat the value and size assignments for no gain. Checking the data itself, not the declared type name, also covers a stream stored under the Object type. The reading goes in a small private helper that loops until Read returns zero, because a single Read may return fewer bytes than asked for and Length is not available on every stream.

Take a stream holding the bytes 1, 2, 3 at position 0. At present it keeps the default size and is not bound as bytes; afterwards the value is a three-byte array and Size is 3. A five-byte stream already at position 2 yields its last three bytes, because I do not rewind: the position is the caller's choice and some streams cannot seek. Null and existing byte arrays do not match the stream check, so they go on exactly as before.

The caller will notice that the stream is consumed when the parameter is set, and that it stays open. Binding the same stream again without repositioning gives an empty array with Size 0. The whole content is held in memory, which byte array values require anyway. Tests should pin the bytes and Size for a short stream, one longer than the 8192-byte chunk, one starting part way through, and one that returns short reads.

@@ -104,6 +104,23 @@
             return "Now()";
         }
 
+        /// <summary>Reads a stream from its current position to its end. The stream is left open.</summary>
+        /// <param name="stream">The stream to read.</param>
+        /// <returns>The bytes read.</returns>
+        private static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] chunk = new byte[8192];
+                int count;
+                while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    content.Write(chunk, 0, count);
+                }
+                return content.ToArray();
+            }
+        }
+
         /// <summary>Sets the native db type for the data parameter.</summary>
         /// <param name="param">The parameter.</param>
         /// <param name="dataType">Data type.</param>
@@ -121,6 +138,11 @@
                 case "Byte[]":
                     // These are the only types that will work as the basis for a LONGVARBINARY in OLEDB
                     ((OleDbParameter)param).OleDbType = OleDbType.LongVarBinary;
+                    // A stream is read into a byte array first, as OLEDB takes the value as bytes.
+                    if (data is Stream)
+                    {
+                        data = ReadToEnd((Stream)data);
+                    }
                     // Only byte arrays get an explicit Size, equal to their length: 1024 bytes
                     // sets Size 1024, and an empty array sets 0. Other values keep the default
                     // size.
